The closed-wall panel model says very little in a lot of text. The list of properties that must refresh when the wrapped unit is replaced repeats the same wording for every entry, each read-only property carries accessor boilerplate around a single read, and the unit's own design files are fetched from the unit in two separate places. That makes it hard to check that the refresh list matches the properties. Please tighten the class so each fact is stated once. Values, notifications and their order, laziness and the public surface must all stay as they are.

This class is a thin display wrapper: nearly every property is one read through Model, and the Model field carries the names that have to be re-raised when the wrapped unit is replaced. Nothing computes a wrong value today. The trouble is that the part that matters, which properties exist and which of them are announced, is buried in repetition. The comment above the field says that a missing name leaves bound views stale, so the list is something a maintainer has to compare against the properties by eye.

The repetition comes in three forms. NotifyPropertyChangedFor is written out twelve times, once per name, directly above ObservableProperty. Eleven get-only properties wrap a single expression in a brace block with an explicit get accessor. And Model.DesignFiles is read both by the DesignFiles override and, spelled with a leading this, by the first loop of AllDesignFiles, so the same pass-through is defined twice.

For the attributes I use the constructor overload that takes one name followed by any number of others. The toolkit's generator treats the names in one attribute just as it treats names spread over several, and it walks them in order. I keep one nameof per line, because the point is a list that can be scanned and that grows by a single line when a property is added. Packing several names on a line would be shorter but would defeat that.

A tempting alternative is to drop the list altogether and raise one change notification with an empty property name, which binding engines read as "everything changed". I reject it because it alters what subscribers receive: a handler that compares the event's property name with BundleName or Built would no longer match. The twelve names, from Id through to AllDesignFiles, therefore stay, in the sequence they have now.

For the properties I move to expression bodies. A get-only property with an expression-bodied accessor and an expression-bodied property mean the same to the compiler, so the types, the override modifiers on Id and DesignFiles and the absence of setters are unaffected. InheritedModel has a setter with a cast, so it keeps its accessor form. Length, Height and Thickness still each go through Model.Dimensions.Value. I considered a shared private property for that prefix, but it would need the dimensions type spelled out and would save only a few words per line, so I leave those reads alone.

In AllDesignFiles the first loop now goes through the DesignFiles property instead of repeating the read. I deliberately do not turn the two loops into a returned Concat. The getter is an iterator, so Model is read when somebody enumerates, not when the property is accessed; a returned Concat would fix the unit at access time, and an enumerable held across a replacement would keep listing the old unit's files. Even concatenating inside the iterator would read ContainedPanels before the first file is yielded, where now it is read only once the unit's own files are exhausted. The one theoretical difference in what I do is a subclass that overrides DesignFiles, which would now feed the first loop too; there is probably no such subclass.

Two examples make the equivalence concrete. For a unit with a stored BundleOrder of 0 and no CompletionTimestamp, the present lines give BundleOrder 1 and Built false, and the new lines evaluate the same two expressions and give 1 and false. For a unit with one design file A and a single contained panel holding B, enumerating AllDesignFiles yields A and then B before and after, since only the route to A differs.

Callers construct this wrapper from a closed-wall unit and also assign InheritedModel on an existing instance. Both end up in the Model setter, so the notification list is the part where a slip would actually hurt. InheritedModel reads Model too, yet its name is not among those announced. Whether it should be is a question about behaviour, and I leave it out of a change that promises none.

A test worth having subscribes to PropertyChanged, replaces the unit with a different instance, and asserts that the twelve dependent names arrive in the present order. A second one should take the AllDesignFiles enumerable first, replace the unit, and only then enumerate, expecting the new unit's files. That pins down the deferred read, which is the property most easily lost if someone later shortens the iterator further.

@@ -22,33 +22,34 @@
         /// Every property listed here derives from Model, so replacing Model must notify all of
         /// them or bound views would show stale values.
         /// </summary>
-        [NotifyPropertyChangedFor(nameof(Id))]
-        [NotifyPropertyChangedFor(nameof(ProjectId))]
-        [NotifyPropertyChangedFor(nameof(ProjectName))]
-        [NotifyPropertyChangedFor(nameof(Name))]
-        [NotifyPropertyChangedFor(nameof(Length))]
-        [NotifyPropertyChangedFor(nameof(Height))]
-        [NotifyPropertyChangedFor(nameof(Thickness))]
-        [NotifyPropertyChangedFor(nameof(BundleName))]
-        [NotifyPropertyChangedFor(nameof(BundleOrder))]
-        [NotifyPropertyChangedFor(nameof(Built))]
-        [NotifyPropertyChangedFor(nameof(DesignFiles))]
-        [NotifyPropertyChangedFor(nameof(AllDesignFiles))]
+        [NotifyPropertyChangedFor(
+            nameof(Id),
+            nameof(ProjectId),
+            nameof(ProjectName),
+            nameof(Name),
+            nameof(Length),
+            nameof(Height),
+            nameof(Thickness),
+            nameof(BundleName),
+            nameof(BundleOrder),
+            nameof(Built),
+            nameof(DesignFiles),
+            nameof(AllDesignFiles))]
         [ObservableProperty]
         private ClosedWallUnitModel _model;
         
-        public override string Id { get => Model.Id; }
-        public string ProjectId { get => Model.ProjectId; }
-        public string ProjectName { get => Model.ProjectName; }
-        public string Name { get => Model.Name; }
-        public long Length { get => Model.Dimensions.Value.Length; }
-        public long Height { get => Model.Dimensions.Value.Height; }
-        public long Thickness { get => Model.Dimensions.Value.Thickness; }
-        public string BundleName { get => Model.BundleName; }
+        public override string Id => Model.Id;
+        public string ProjectId => Model.ProjectId;
+        public string ProjectName => Model.ProjectName;
+        public string Name => Model.Name;
+        public long Length => Model.Dimensions.Value.Length;
+        public long Height => Model.Dimensions.Value.Height;
+        public long Thickness => Model.Dimensions.Value.Thickness;
+        public string BundleName => Model.BundleName;
         /// <summary>
         /// The stored order is shown one-based, so a stored 0 displays as 1.
         /// </summary>
-        public int BundleOrder { get => Model.BundleOrder + 1; }
+        public int BundleOrder => Model.BundleOrder + 1;
         /// <summary>
         /// The property yields lazily on each enumeration. The unit's own design files come first,
         /// then the files of each contained panel in turn, flattened by SelectMany.
@@ -57,18 +58,18 @@
         {
             get
             {
-                foreach (var file in this.Model.DesignFiles)
+                foreach (var file in DesignFiles)
                     yield return file;
 
                 foreach (var file in Model.ContainedPanels.SelectMany(x => x.DesignFiles))
                     yield return file;
             }
         }
-        public override IEnumerable<DesignFileModel> DesignFiles { get => Model.DesignFiles; }
+        public override IEnumerable<DesignFileModel> DesignFiles => Model.DesignFiles;
         /// <summary>
         /// A unit counts as built exactly when its completion timestamp is set.
         /// </summary>
-        public bool Built { get => Model.CompletionTimestamp != null; }
+        public bool Built => Model.CompletionTimestamp != null;
         public override UnitModel InheritedModel { get => Model; set => Model = (ClosedWallUnitModel)value; }
 
         public ClosedWallPanelModel(ClosedWallUnitModel model)
